Several office management of change dialogs receive their input as a string-keyed dictionary, and the contract admits that a missing key is only discovered once the target view reads it. By then the dialog is already being opened, and the caller that forgot the key is hard to identify. Callers should be able to say which keys a dialog needs when they navigate to it, and get a clear error naming the dialog and every absent key before any navigation happens. This should work for all the dictionary-based dialogs. Existing calls must compile and behave as they do today.

The navigation contract states its own weak spot. Its opening comment says that members taking Dictionary<string, object> rely on key names agreed between caller and target view, and that a missing key is only found when the target reads it. NavigateAddOfficeTaskDialogView repeats that the keys are not declared here, and NavigateOfficeChecklistDialogView says the names must match those read by the dialog. So the agreement exists only in prose, and nothing in the signatures lets a caller express it.

The cause is the shape of the parameter. A dictionary with string keys and object values accepts anything, so the compiler has no view on whether a key is there. A caller that fills the dictionary conditionally, or misspells a name, makes a call that looks just as valid as a correct one. The failure then surfaces in the target, probably some distance from the code that built the dictionary, which makes the real mistake slow to trace.

The most obvious cure would be to declare the key names as constants beside the contract. I can't do that honestly from here, because the contract never says what the strings are. Inventing them would create a second list that might disagree with what the views read, which is worse than having none. The strings have to come from the side that already knows them, so the caller should be able to hand them over along with the dictionary.

That settles the form: for each dictionary-based dialog, an overload with the same name that takes the required key names after the dictionary. It checks them, and only if all are present does it pass the call on. A caller keeps the call it already has and appends the names it has agreed with the dialog. Nobody has to learn a second vocabulary, such as an enumeration of dialogs, to benefit.

I don't want these overloads as members of the interface. OfficeManagementOfChangeNavigation implements the interface today, and any new abstract member would stop it compiling until it was extended as well. Default implementations in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IOfficeManagementOfChangeNavigation carry neither risk, and any other implementer, test doubles included, gets the check for free.

Extension methods also give the right compatibility story. C# prefers an applicable instance method over an extension, so a call with just a context and a dictionary still binds to the interface member. Only a call that adds key names finds no matching member and falls through to the extension. The same rule means the forwarding call inside each extension, which passes only context and parameters, reaches the real member rather than calling itself again.

Take a dictionary holding only the key TaskId, sent to NavigateAddOfficeTaskDialogView by a caller whose agreement also includes MocId; both names are just examples. Today the call is handed over as it stands, and the absence of MocId shows only when the target reads it. With the new overload and both names listed, an ArgumentException is thrown whose message begins "NavigateAddOfficeTaskDialogView requires parameter keys that were not supplied: MocId", and the navigation member is never called.

If the same dictionary holds both TaskId and MocId, the check finds nothing missing and the very same dictionary instance goes to the member. If it holds neither, the message lists "TaskId, MocId" in the order the caller named them. Reporting all of them at once matters, since stopping at the first would make someone fix one key, run again, and only then learn about the next.

Presence is what I test, not content. A key stored with a null value counts as supplied, because a dialog may well accept null for something optional, and the contract speaks only of missing keys. Matching goes through the dictionary's own ContainsKey, so it follows whatever comparer the caller chose. With the default one, taskId does not satisfy a requirement for TaskId, which is precisely the kind of mismatch worth catching early.

A null dictionary needs a decision once keys are required. I treat it as lacking every required key, so the caller gets the same message listing all of them instead of a null reference failure from inside the check. If a caller passes an empty array of names, nothing is required and the call goes through whatever the dictionary is, null included, just like the plain member. Only a caller that names keys opts into the stricter behaviour.

ArgumentException with the parameter name fits, because the fault lies in the argument and the thrower can say which one. The message starts with the member name, since ten dialogs share one check and the text alone should tell them apart. I derive that name with nameof, so a later rename cannot leave a stale string behind. The check itself lives in one private helper, which keeps each overload down to the check and the forwarding call.

All ten dictionary-based members should get the overload: add, edit, sub task, task confirmation, task completion, comment history, the two manage action views, the task permit view and the checklist. Covering only some would leave callers guessing which dialogs support it. Members that take an untyped object or an OfficeManagementOfChangeParameter have no keys to check, so they stay out of this.

The comments have to move with the behaviour. The opening one should make clear that the members themselves still check nothing, so the late discovery it describes still applies to plain calls, and then point to the overloads. The notes on the add task and checklist dialogs should point there too, because that is where someone reading about key names will look. NavigateOfficeManageActionView has no comment at all, so it gets a short one saying that it relies on agreed key names as well.

A test with a fake navigation should pin down four things: a missing key throws and the fake records no call; several missing keys all appear in the message; a null value under a required key passes; and a complete dictionary reaches the member once, as the same instance. Running these for each of the ten is worthwhile, since the likeliest slip is an overload that forwards to the wrong dialog. One limit remains: the check is only as good as the names the caller gives, so a key that neither side mentions still surfaces late.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Services;
 
 namespace EvraTo.Framework.Common.ModuleNavigation.OfficeManagementOfChange
@@ -11,7 +13,9 @@
         /// <summary>
         /// Navigation contract for office management of change. Members taking
         /// Dictionary&lt;string, object&gt; rely on key names agreed between caller and target
-        /// view. A missing key is only found when the target reads it.
+        /// view. The members do not check the keys, so a missing key is only found when the target
+        /// reads it. To have it reported before navigating, name the required keys after the
+        /// dictionary; see <see cref="OfficeManagementOfChangeNavigationExtensions"/>.
         /// </summary>
         void ManagementOfChangeNavigationMOC(object parameter);
 
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// The dictionary keys are not declared here. The caller and the task dialog must use the
-        /// same key strings.
+        /// same key strings. The overload in
+        /// <see cref="OfficeManagementOfChangeNavigationExtensions"/> checks the keys a caller names.
         /// </summary>
         void NavigateAddOfficeTaskDialogView(INavigationContext context, Dictionary<string, object> parameters);
 
@@ -98,6 +103,10 @@
         /// </summary>
         void NavigateOfficeManagementOfChangeAddEditHazard(INavigationContext context, object parameter);
 
+        /// <summary>
+        /// Relies on agreed key names like the task dialogs. The overload in
+        /// <see cref="OfficeManagementOfChangeNavigationExtensions"/> checks the keys a caller names.
+        /// </summary>
         void NavigateOfficeManageActionView(INavigationContext context, Dictionary<string, object> parameters);
         
         void NavigateOfficeManageActionAddEditView(INavigationContext context, Dictionary<string, object> parameters);
@@ -127,6 +136,8 @@
 
         /// <summary>
         /// Key names in the parameters dictionary must match those read by the checklist dialog.
+        /// The overload in <see cref="OfficeManagementOfChangeNavigationExtensions"/> checks the
+        /// keys a caller names.
         /// </summary>
         void NavigateOfficeChecklistDialogView(INavigationContext context, Dictionary<string, object> parameters);
         /// <summary>
@@ -156,6 +167,87 @@
         /// <param name="context"></param>
         /// <param name="parameter"></param>
         void NavigateOfficeMOCReopenDetailsDialogView(INavigationContext context, OfficeManagementOfChangeParameter parameter);
+    }
+
+    /// <summary>
+    /// Overloads of the dictionary based navigation members that also take the key names the target
+    /// view needs. When any of them is missing, an ArgumentException lists all missing keys and no
+    /// navigation takes place. A key that is present with a null value counts as supplied.
+    /// </summary>
+    public static class OfficeManagementOfChangeNavigationExtensions
+    {
+        public static void NavigateAddOfficeTaskDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateAddOfficeTaskDialogView), parameters, requiredKeys);
+            navigation.NavigateAddOfficeTaskDialogView(context, parameters);
+        }
+
+        public static void NavigateEditOfficeTaskDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateEditOfficeTaskDialogView), parameters, requiredKeys);
+            navigation.NavigateEditOfficeTaskDialogView(context, parameters);
+        }
+
+        public static void NavigateCommentHistoryDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateCommentHistoryDialogView), parameters, requiredKeys);
+            navigation.NavigateCommentHistoryDialogView(context, parameters);
+        }
+
+        public static void NavigateAddOfficeSubTaskDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateAddOfficeSubTaskDialogView), parameters, requiredKeys);
+            navigation.NavigateAddOfficeSubTaskDialogView(context, parameters);
+        }
+
+        public static void NavigateAddOfficeTaskConfirmationDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateAddOfficeTaskConfirmationDialogView), parameters, requiredKeys);
+            navigation.NavigateAddOfficeTaskConfirmationDialogView(context, parameters);
+        }
+
+        public static void NavigateCompleteTaskDialog(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateCompleteTaskDialog), parameters, requiredKeys);
+            navigation.NavigateCompleteTaskDialog(context, parameters);
+        }
+
+        public static void NavigateOfficeManageActionView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateOfficeManageActionView), parameters, requiredKeys);
+            navigation.NavigateOfficeManageActionView(context, parameters);
+        }
+
+        public static void NavigateOfficeManageActionAddEditView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateOfficeManageActionAddEditView), parameters, requiredKeys);
+            navigation.NavigateOfficeManageActionAddEditView(context, parameters);
+        }
+
+        public static void NavigateOfficeAddEditTaskPermitView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateOfficeAddEditTaskPermitView), parameters, requiredKeys);
+            navigation.NavigateOfficeAddEditTaskPermitView(context, parameters);
+        }
+
+        public static void NavigateOfficeChecklistDialogView(this IOfficeManagementOfChangeNavigation navigation, INavigationContext context, Dictionary<string, object> parameters, params string[] requiredKeys)
+        {
+            EnsureRequiredKeys(nameof(NavigateOfficeChecklistDialogView), parameters, requiredKeys);
+            navigation.NavigateOfficeChecklistDialogView(context, parameters);
+        }
+
+        /// <summary>
+        /// Throws when a required key is absent. A null dictionary lacks every required key.
+        /// </summary>
+        private static void EnsureRequiredKeys(string memberName, Dictionary<string, object> parameters, string[] requiredKeys)
+        {
+            var missingKeys = requiredKeys.Where(key => parameters == null || !parameters.ContainsKey(key)).ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ArgumentException(string.Format("{0} requires parameter keys that were not supplied: {1}", memberName, string.Join(", ", missingKeys)), nameof(parameters));
+            }
+        }
 
 
     }
